Fixed-width import handlers get only the raw line in the reading event. To look at a field, such as a record type code or a key used to decide whether to skip a row, each handler must cut the line itself. A plain Substring throws on a line shorter than the layout. Layouts defined in bytes for a multi-byte encoding also come out wrong when cut by characters. The reading event should let handlers read a field by character position or by byte position in a given encoding. Short lines should give a shortened or empty field instead of an exception.

The reading event for fixed-width files hands subscribers a `FixedDataReadingEventArgs` with three things. There is the row number and the raw line, both with protected internal setters, and a public `IsSkipRow` flag. The reader fills `ReadLine` and raises the event. Afterwards it copies `IsSkipRow` onto the edit entity, so a handler's main job is to look at the line and decide whether the row counts. The only way to look at a fixed-width line today is to slice `ReadLine` by hand, and nothing in the class helps with that.

Slicing by hand has two sharp edges. The first is length. `String.Substring(start, length)` throws `ArgumentOutOfRangeException` when `start + length` goes past the end of the string. Fixed-width files often have trailing blanks trimmed by whatever produced them, or carry short trailer and header records. So a handler that checks a field near the end of the record throws on exactly the lines it wanted to inspect. The exception comes out of an event handler in the middle of a read, and it is much worse than a short or empty field.

The second edge is units. Many fixed-width layouts give positions in bytes, not characters, because the file format predates Unicode strings. Under a multi-byte encoding a single character can take two or more bytes. Once a line contains such a character, every character offset after it drifts away from the documented byte offset. A handler that counts characters then reads the wrong columns, and nothing fails loudly.

These are both properties of the one thing this class carries, the line. So the helpers belong on the event args. They do not belong in each handler or in a shared utility elsewhere. The row number, the skip flag and the entity events are untouched. The two generic entity classes have nothing to do with line layout and stay as they are.

I want a character-based accessor and a byte-based accessor, each with a variant that trims the result. Fixed-width fields are padded with spaces, and almost every caller wants the value without padding. The character version takes a zero-based start index and a length. If the start is at or past the end of the line, it returns an empty string. If the field runs past the end, it returns whatever characters remain. A negative start or length is still a programming error, so those throw `ArgumentOutOfRangeException` with the parameter name, as `Substring` does. A zero length simply gives an empty string.

The byte version takes a start byte, a byte length and an `Encoding`. It encodes the line with that encoding, cuts the byte range with the same clamping rules, and decodes the slice back with the same encoding. The caller has to pass the encoding explicitly. The args do not know which encoding the reader used, and guessing would be worse than asking. A null encoding throws `ArgumentNullException`, since there is no sensible default. This needs `System.Text` for `Encoding`, so the using list grows by one line. `Math.Min` and the exception types already come from `System`.

I also add a read-only `ReadLineLength`. A handler can then tell a short record from a full one before asking for fields, for example to skip trailers whose length differs from the detail layout. The property has only a getter and protected internal setters stay as they are, so the header's claim holds. It says the skip flags are the only public setters, and that is still true. The header's description of `FixedDataReadingEventArgs` is now incomplete, so I extend it to mention field access by character or byte position and the tolerance for short lines.

`ReadLine` starts as an empty string, as the constructor comment says. Because the setter is protected internal, code in the assembly could still assign null to it. Every helper therefore reads the line as `this._readLine ?? ""`, and `ReadLineLength` returns 0 for null. A handler calling a helper on a null line then gets an empty field instead of a `NullReferenceException`. I note this next to the constructor comment about the initial value, so both facts sit together.

Here is a worked example for characters. Say `ReadLine` is "0012ABC  ", nine characters. Today, `e.ReadLine.Substring(7, 5)` throws because 7 + 5 exceeds 9. With the new accessor, `GetField(7, 5)` sees that 7 is less than 9 and takes the smaller of 5 and 9 − 7, which is 2. It returns the two trailing spaces, and the trimmed variant returns "". `GetField(4, 5)` returns "ABC  ", and with trimming "ABC". `GetField(10, 3)` starts past the end and returns "". None of these calls can throw for a non-negative start and length.

Here is one for bytes, using UTF-8 so the numbers are easy to check. "Aé12" encodes to five bytes: 0x41, then 0xC3 0xA9 for "é", then 0x31 and 0x32. Under a layout that says the second field is bytes 1 to 2, `GetFieldByBytes(1, 2, Encoding.UTF8)` decodes 0xC3 0xA9 and returns "é". The character call `GetField(1, 2)` returns "é1", which is off by one field boundary. That shows why the two units need separate accessors, not one method with a flag that is easy to misread. `GetFieldByBytes(3, 10, Encoding.UTF8)` clamps to the two remaining bytes and returns "12".

One edge case I document rather than hide concerns a byte range that starts or ends in the middle of a multi-byte character. The decoded slice then holds whatever the encoding's decoder fallback produces for the partial sequence, usually a replacement character. I considered snapping the range to character boundaries. That would silently move the field, and a layout that splits a character is itself a data error. Showing the replacement character makes that visible to the handler. The remark goes in the XML comment so callers know what to expect.

I considered a different approach: letting handlers replace `ReadLine`, or giving the args a parsed field array like the CSV args' `ReadFields`. Making `ReadLine` publicly settable would change what the event contract allows, and the reader copies only the skip flag back anyway. A field array would need a layout definition that this class does not own. On-demand accessors over the existing line add capability without touching what the reader passes in or reads back. The property assignments in the reader and the skip-flag handlers keep compiling and behaving the same. That includes the lambdas that assign `IsSkipRow` from `ReadRowNo`.

The tests should pin the clamping behaviour: a field fully inside the line, one overlapping the end, one starting exactly at the length, and one starting past it. They should also cover the trim variants on space-padded fields, the null-line case returning "" with length 0, and the exceptions for negative arguments and a null encoding. For bytes, the UTF-8 "Aé12" case above is a good fixture: it proves that byte and character offsets differ and that clamping works on the byte count, not the character count.

@@ -1,14 +1,24 @@
 /*
  * Event argument types for fixed-width line reading and for two entity-level events.
- * FixedDataReadingEventArgs carries a raw line. ReadDataEntityWroteEventArgs carries an entity for
+ * FixedDataReadingEventArgs carries a raw line and lets handlers cut fixed-width fields out of it,
+ * by character position or by byte position in a given encoding, without failing on short lines.
+ * ReadDataEntityWroteEventArgs carries an entity for
  * import and an entity for edit, plus a skip flag. ReadDataErrorCheckedEventArgs carries the same
  * two entities with no flag. In each type the row number and entity values have protected internal
  * setters, so handlers can only read them; the skip flags are the only public setters.
  */
 using System;
+using System.Text;
 
 namespace Norroto.ElriZa.Core.IO
 {
+	/// <summary>
+	/// Carries one raw fixed-width line to reading handlers. Besides the line itself, handlers can
+	/// read single fields with GetField (character positions) or GetFieldByBytes (byte positions in
+	/// a given encoding). Both treat a line that is shorter than the requested field as ending
+	/// early: the field is cut at the end of the line, or is empty when it starts at or after the
+	/// end, so a short line never throws.
+	/// </summary>
 	public class FixedDataReadingEventArgs : EventArgs
 	{
 		private int _readRowNo;
@@ -21,7 +31,7 @@
 		{
 			this._readRowNo = 0;
 			// ReadLine starts as an empty string, unlike ReadFields in the CSV args, which starts
-			// null.
+			// null. The field helpers below also treat a null line as empty.
 			this._readLine = "";
 			this._isSkipRow = false;
 		}
@@ -38,6 +48,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of characters in ReadLine, or 0 when ReadLine is null.
+		/// </summary>
+		public int ReadLineLength
+		{
+			get
+			{
+				return (this._readLine == null) ? 0 : this._readLine.Length;
+			}
+		}
+
+		/// <summary>
+		/// The raw line as read from the file. Use GetField or GetFieldByBytes to read single
+		/// fixed-width fields from it.
+		/// </summary>
 		public string ReadLine
 		{
 			get
@@ -60,6 +85,80 @@
 			{
 				this._isSkipRow = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns length characters of ReadLine starting at the zero-based startIndex. A field
+		/// that runs past the end of the line is cut at the end of the line, and a field that
+		/// starts at or after the end of the line is returned as an empty string.
+		/// </summary>
+		public string GetField(int startIndex, int length)
+		{
+			return this.GetField(startIndex, length, false);
+		}
+
+		/// <summary>
+		/// Same as GetField(startIndex, length), and removes the padding around the field when
+		/// trim is true.
+		/// </summary>
+		public string GetField(int startIndex, int length, bool trim)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			string line = this._readLine ?? "";
+			if (startIndex >= line.Length || length == 0)
+			{
+				return "";
+			}
+			int available = Math.Min(length, line.Length - startIndex);
+			string field = line.Substring(startIndex, available);
+			return trim ? field.Trim() : field;
+		}
+
+		/// <summary>
+		/// Returns the field that covers byteLength bytes of ReadLine starting at the zero-based
+		/// startByte, where positions are counted in the bytes of ReadLine under the given
+		/// encoding. A field that runs past the last byte is cut there, and a field that starts at
+		/// or after it is returned as an empty string. When the range splits a multi-byte
+		/// character, the partial character is decoded by the encoding's fallback.
+		/// </summary>
+		public string GetFieldByBytes(int startByte, int byteLength, Encoding encoding)
+		{
+			return this.GetFieldByBytes(startByte, byteLength, encoding, false);
+		}
+
+		/// <summary>
+		/// Same as GetFieldByBytes(startByte, byteLength, encoding), and removes the padding
+		/// around the field when trim is true.
+		/// </summary>
+		public string GetFieldByBytes(int startByte, int byteLength, Encoding encoding, bool trim)
+		{
+			if (startByte < 0)
+			{
+				throw new ArgumentOutOfRangeException("startByte");
+			}
+			if (byteLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteLength");
+			}
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			byte[] bytes = encoding.GetBytes(this._readLine ?? "");
+			if (startByte >= bytes.Length || byteLength == 0)
+			{
+				return "";
+			}
+			int available = Math.Min(byteLength, bytes.Length - startByte);
+			string field = encoding.GetString(bytes, startByte, available);
+			return trim ? field.Trim() : field;
 		}
 	}
 	public class ReadDataEntityWroteEventArgs<readEntity> : EventArgs
